The scroll area always rubber-bands: it can be dragged or flung up to half the view past any edge and then springs back. Some screens want content that stops dead at its edges. There is currently no way to get that without subclassing. Please add a public `Bounces` option, on by default so existing screens behave as they do now. When it is off, the offset should never leave the normal limits, and momentum should end as soon as it hits an edge rather than fading out against it. Changing it at runtime should take effect immediately.

The range of motion comes from two pairs of limits. `UpdateRange` derives `_minOffset` and `_maxOffset` from `Size` and `ScrollSize`. It then sets `_minBounce` and `_maxBounce` half a view beyond those. The `Offset` setter clamps to the bounce pair, not the normal pair. That is the whole reason a drag or a fling can overshoot. `Bounce` then pulls the offset back whenever no finger is down. Nothing in this chain can be switched off, so every scroll area rubber-bands.

The simplest way to get a hard edge is to collapse the bounce limits onto the normal ones when bouncing is off. I would rather not add a separate clamp inside `Scroll` or a second branch in the `Offset` setter. The `Offset` setter is the single place that clamps to the bounce limits, and everything else already goes through it: `Scroll`, `Bounce`, the animation callbacks and `ScrollToTop`. So if `UpdateRange` makes `_minBounce` equal `_minOffset` and `_maxBounce` equal `_maxOffset`, the offset can never leave the normal range. No other clamp has to change.

I'll add a serialized `_bounces` field that defaults to true, so scenes and callers that never touch it keep today's behaviour. The public `Bounces` property sits beside `ScrollsHorizontally` and `ScrollsVertically`. Its setter has to do more than store the flag. The limits must be recomputed, or the new setting would only apply after the next `Size` or `ScrollSize` change. The current offset must also be re-clamped. If the view is mid-overshoot when bouncing is turned off, reassigning `Offset` to itself snaps it onto the nearest normal limit. `Bounce` would never do that, because it only acts on offsets past the limits by more than `float.Epsilon`, and the new clamp puts the offset exactly on the limit.

The collapse is safe for the damping arithmetic in `Scroll`. The divisions there use `maxDelta = _minOffset - _minBounce` or `_maxBounce - _maxOffset`. With bouncing off, those become zero. However, each division is guarded by a check that the offset is already strictly past a normal limit. Since the offset is clamped exactly to that limit, the check never passes and the division never runs. For the same reason, `outOfBounds` in `Decelerate` stays false and `Bounce` does nothing.

Momentum is the part that needs more than the limits. Say a fling reaches the bottom edge with bouncing off. The offset is clamped, but `_velocity` is untouched, because the damping factor stays 1 on an axis that is not past its limit. `Decelerate` keeps running while either velocity component exceeds 1. It removes only rate times frame time each frame, about 1.6 percent at 0.016 s. The area would therefore go on calling `Scroll` for many frames while pressing silently against the edge. Nothing visible breaks, and the event does not fire because nothing moves by a unit. Still, it is wasted work, and any velocity left over would carry into the next interaction.

So when bouncing is off, `Scroll` should drop the velocity on an axis once the move has pinned the offset to a limit it was pushing toward. I considered comparing the distance actually moved with the distance requested. But `(old + d) - old` does not always equal `d` in floating point, and that could zero the velocity in the middle of the range. Instead I test the pinned state directly. An axis is pinned if `Offset.x <= _minOffset.x` and the scroll distance is negative, or `Offset.x >= _maxOffset.x` and it is positive, and the same for y. The clamp returns the limit value exactly, so these comparisons are reliable. The direction condition means a move away from an edge keeps its velocity.

This check runs after `this.Offset += scrollDistance` and before `this.Bounce()`. During a drag, `OnPan` recomputes `_velocity` as a weighted average each time. Zeroing it at the edge only means a release while pressed against the edge starts with little or no momentum on that axis, which is what a hard edge should feel like. A locked axis already has its velocity scaled to zero by the damping factor, so the new check changes nothing there.

Some examples with Size (300, 200) and ScrollSize (300, 800), where the normal y range is 0..600. Today, a drag of +50 at an offset of 600 gives a damping factor of 1, because the offset is not yet above 600, and the offset becomes 650. Another +50 from 650 gives a factor of 1 - 50/100 = 0.5, so the offset moves to 675. With `Bounces` off, the bounce limits are also 0..600. The first drag is clamped to exactly 600, and since 600 >= 600 with a positive distance, `_velocity.y` is set to 0. A fling toward the top from offset 20 with velocity -40 lands on 0 and stops there, and the velocity drops below the `Decelerate` threshold at once.

Callers are unaffected by default. The controllers set `Size`, `ScrollSize`, `AnchorPoint` and `ScrollsHorizontally`, and call `ScrollToTop` and `ScrollToPosition`. None of them depends on the bounce range beyond what the default keeps. `ScrollToPosition` already clamps to the normal limits, so it behaves identically in both modes. The existing expectation of an offset of (0, 100) after setting a `ScrollSize` of (1536, 4096) involves no bouncing, so it still holds.

Several comments become partly false and need mending. The file header says the area has a rubber-band overshoot. The `Offset` setter comment says clamping to the bounce limits lets the view overshoot. The `UpdateRange` summary gives bounce limits of half a view beyond each end. I'll qualify each one for the case where `Bounces` is off. For `UpdateRange`, the example becomes x 0..0 and y 0..600 for both pairs.

One case I am leaving alone: the `Size` and `ScrollSize` setters recompute the range without re-clamping the offset. That is existing behaviour in both modes. Changing it would alter results for callers who never asked for it.

Tests should pin down several things. With `Bounces` false, setting an `Offset` beyond the normal limits yields exactly the limit. Turning `Bounces` off while the offset is at 650 of a 600 limit snaps it to 600 immediately. Turning it back on restores the wider clamp, so 650 is accepted again. With the default left alone, the existing overshoot numbers are unchanged.

@@ -6,7 +6,8 @@
  * inside ScreenRect is held. Once it is released, Update calls Decelerate every frame, which keeps
  * scrolling by a shrinking velocity and lets Bounce pull the offset back inside its limits.
  * scrollAreaDidScroll is raised after scrolls that move at least one unit and after each ScrollTo
- * call.
+ * call. With Bounces turned off the bounce limits equal the normal ones, so the view stops hard at
+ * its edges and momentum into an edge is dropped.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
     protected Boolean _scrollsHorizontally = true;
     [SerializeField]
     protected Boolean _scrollsVertically = true;
+    [SerializeField]
+    protected Boolean _bounces = true;
     [SerializeField]
     protected Vector2 _scrollSize = Vector2.zero;
     protected Vector2 _offset = Vector2.zero;
@@ -74,6 +77,18 @@
         get { return _scrollsVertically; }
         set { _scrollsVertically = value; }
     }
+    public Boolean Bounces
+    {
+        get { return _bounces; }
+        set
+        {
+            _bounces = value;
+            // The limits change at once, and an offset left past the new limits is pulled back
+            // inside them.
+            this.UpdateRange();
+            this.Offset = this.Offset;
+        }
+    }
     public virtual Vector2 ScrollSize
     {
         get { return _scrollSize; }
@@ -87,7 +102,8 @@
         set 
         {
             // Clamps to the bounce limits, not the normal ones, so the view can overshoot while
-            // being dragged or while springing back.
+            // being dragged or while springing back. With Bounces off the two sets of limits are
+            // equal and no overshoot is possible.
             float x = Mathf.Clamp(value.x, _minBounce.x, _maxBounce.x);
             float y = Mathf.Clamp(value.y, _minBounce.y, _maxBounce.y);
             _offset = new Vector2(x, y);
@@ -279,11 +295,18 @@
     /// <summary>
     /// Example: Size (300, 200) and ScrollSize (300, 800) give normal limits of x 0..0 and y
     /// 0..600. The bounce limits are x -150..150 and y -100..700, half the view beyond each end.
+    /// With Bounces off the bounce limits equal the normal ones, x 0..0 and y 0..600.
     /// </summary>
     protected virtual void UpdateRange()
     {
         _minOffset = new Vector2(this.Size.x - this.ScrollSize.x, 0);
         _maxOffset = new Vector2(0, this.ScrollSize.y - this.Size.y);
+        if (!_bounces)
+        {
+            _minBounce = _minOffset;
+            _maxBounce = _maxOffset;
+            return;
+        }
         _minBounce = new Vector2(_minOffset.x - (this.Size.x * 0.5f), (this.Size.y * -0.5f));
         _maxBounce = new Vector2((this.Size.x * 0.5f), _maxOffset.y + (this.Size.y * 0.5f));
     }
@@ -339,6 +362,21 @@
         // locked axes.
         _velocity = Vector2.Scale(_velocity, scrollVelocity);
         this.Offset += scrollDistance;
+        if (!_bounces)
+        {
+            // Without bouncing the offset stops exactly on a limit, so velocity pushing into that
+            // limit is dropped instead of being left to decay against it.
+            if ((this.Offset.x <= _minOffset.x && scrollDistance.x < 0) ||
+                (this.Offset.x >= _maxOffset.x && scrollDistance.x > 0))
+            {
+                _velocity.x = 0;
+            }
+            if ((this.Offset.y <= _minOffset.y && scrollDistance.y < 0) ||
+                (this.Offset.y >= _maxOffset.y && scrollDistance.y > 0))
+            {
+                _velocity.y = 0;
+            }
+        }
         this.Bounce();
         // Only moves of at least one unit on either axis raise scrollAreaDidScroll.
         if (Mathf.Abs(oldOffset.x - this.Offset.x) >= 1 || Mathf.Abs(oldOffset.y - this.Offset.y) >= 1)
